The friend link, info page and site info tests each spell out the same add, list, edit, get and delete sequence by hand, and the "deleted row comes back with Id 0 rather than null" check is written out again in several tests, each time slightly differently. Because of that drift the tests check different amounts. Friend links and site info never look a deleted id up again, and info pages never confirm the list is empty afterwards. I want one shared cycle for these single-row tables, so every such table gets the same checks and a new table test is short to write.

Three of the tests, friendLinks_add_edit_delete_get_and_list, infoPages_add_edit_delete_get_and_list and siteInfo_add_edit_delete_get_and_list, have the same shape. Each inserts one row and asserts that one row was affected. Each reads that row's id back with getAll().Single(), updates the row and asserts one affected row, reads the row back with getById to check a field, and deletes it. The only real differences are the model type, the values, and which fields are checked.

The endings have drifted apart, and that is the real weakness. Friend links and site info finish with Assert.Empty(dal.getAll()). Info pages instead finish with Assert.Equal(0, dal.getById(page.Id).Id). The userType and follow tests carry that same "Id 0 rather than null" check, each under its own comment wording. So one table is checked for "the list is empty" and another for "the id no longer resolves". No table in this group is checked for both. That is not a deliberate choice. It is what happens when the same steps are copied and trimmed by hand.

I want one private generic helper that runs the cycle for a table that starts empty. The model classes here share nothing the tests can rely on; each only has an Id property. So the helper takes delegates: insert as a Func<int>, getAll as a Func<IEnumerable<T>>, getById, an idOf selector, update and del keyed by id, and two Action<T> checks, one for the row as added and one for the row as edited. Passing lambdas rather than method groups keeps me free of the exact parameter and return types of each DAL interface. It also keeps the calls working whether getAll hands back a list or an array, since the lambda's result only has to convert to IEnumerable<T>.

The alternative the code itself suggests is a shared base type or interface over flink, infoPage and siteInfo, or over the DAL interfaces. That would reach into the model and service projects just to tidy a test file, and names such as Iflink are used elsewhere in the program, so I leave them alone. The delegate-based helper costs a few lines of lambdas per test and touches nothing outside this class. I also write the type argument explicitly, as in addEditDeleteOneRow<flink>. With it, the row => row.Id selector never depends on generic inference across several lambdas.

The second, smaller helper, assertDeleted, takes a delete call and a lookup that yields an id. It asserts that the delete affected one row and that the lookup now gives 0. The cycle helper uses it at its end, and so do the userType and follow tests, which replaces their hand-written three-line endings. The follow test keeps its own comment, because its lookup goes through getByUserId(7) rather than by row id. I adjust that comment to say so.

The cycle helper does the union of what the copies did. It asserts 1 from insert, takes the single listed row's id, and runs checkAdded on getById(id). It asserts 1 from update, runs checkEdited on getById(id), calls assertDeleted with del(id) and idOf(getById(id)), and finally asserts the list is empty. Every table in the group therefore now gets both post-delete checks. The task allows that direction: each check gets sharper or stays as strict, and none is dropped.

Here is the friend link example under the present lines. After insert returns 1, the single listed row has some id N. The update to "Blog 2" / "http://two.example" returns 1, getById(N).linkUrl is "http://two.example", del(N) returns 1, and getAll() is empty. With the helper the same values flow through, and two things are added. getById(N).linkUrl must be "http://blog.example" straight after the insert, and getById(N).Id must be 0 after the delete. The userType and info page DALs exercised in this file answer a missing id with Id 0, and flinkDAL and siteInfoDAL are probably written the same way. If they are not, this test now says so, which is the point.

The info page example keeps its 6000-character content of '长', which is more than a sized nvarchar's 4000. The check that all of it survives moves into the checkAdded lambda, comparing content with added.PageContent. The comment above it says "the next check fails if any are lost", which stops being accurate once the check is a lambda argument further down. I reword it to point at the check on the added page. After the delete this test now also asserts an empty list. The table starts empty, since getAll().Single() already depends on that, so this holds as long as the delete works.

Site info today calls getById twice to check siteKeywords "c#,sql" and siteCopyRight "(c) 2026" after the update. In the helper both assertions sit in one block lambda over a single fetched row, which checks the same thing with one read. For the added row I check siteKeywords "c#", the value passed to the insert. That sharpens the test in the same way as the friend link check.

The edge cases are mostly about ordering and scope. Inside the helper the delete has to come before Assert.Empty, and assertDeleted has to run its lookup after the delete, not before. The lambdas it receives close over id, so they read the current database state when called. The lambda parameter named id in each test does not clash with any local, because the old int id locals in the friend link and site info tests go away with the rewrite. The info page test never had one; it used page.Id.

New code needs Func, Action and IEnumerable<T>, so the file gains using System and using System.Collections.Generic next to the existing System.Linq. Nothing public changes. The test method names stay as they are, and the helpers are private static, so test discovery and anything keyed on those names is unaffected.

What the tests should pin down afterwards is unchanged in spirit but now uniform. Every write touches exactly one row, the added values round-trip, including the non-ASCII text, and the edited values round-trip. A deleted row disappears from the list, and looking its id up yields Id 0, not null. The userType, articleCategory, siteNav and follow tests keep their ordering assertions untouched, since those are specific to each table and do not fit the shared cycle.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IService;
 using Model;
@@ -21,9 +23,7 @@
             int id = dal.getAll()[0].Id;
             Assert.Equal(1, dal.update(new userType(id, "vip")));
             Assert.Equal("vip", dal.getById(id).TypeName);
-            Assert.Equal(1, dal.del(id));
-            // A deleted id gives Id 0 rather than null.
-            Assert.Equal(0, dal.getById(id).Id);
+            assertDeleted(() => dal.del(id), () => dal.getById(id).Id);
         }
 
         [Fact]
@@ -51,12 +51,15 @@
         public void friendLinks_add_edit_delete_get_and_list()
         {
             Iflink dal = new flinkDAL();
-            Assert.Equal(1, dal.insert(new flink(0, "Blog", "http://blog.example")));
-            int id = dal.getAll().Single().Id;
-            Assert.Equal(1, dal.update(new flink(id, "Blog 2", "http://two.example")));
-            Assert.Equal("http://two.example", dal.getById(id).linkUrl);
-            Assert.Equal(1, dal.del(id));
-            Assert.Empty(dal.getAll());
+            addEditDeleteOneRow<flink>(
+                () => dal.insert(new flink(0, "Blog", "http://blog.example")),
+                () => dal.getAll(),
+                id => dal.getById(id),
+                row => row.Id,
+                id => dal.update(new flink(id, "Blog 2", "http://two.example")),
+                id => dal.del(id),
+                added => Assert.Equal("http://blog.example", added.linkUrl),
+                edited => Assert.Equal("http://two.example", edited.linkUrl));
         }
 
         [Fact]
@@ -64,28 +67,36 @@
         {
             IinfoPage dal = new infoPageDAL();
             // This is 6000 non-ASCII characters, more than the 4000 a sized nvarchar holds; the
-            // next check fails if any are lost.
+            // check on the added page fails if any are lost.
             string content = new string('长', 6000);
-            Assert.Equal(1, dal.insert(new infoPage(0, "About", "about.html", content)));
-            infoPage page = dal.getAll().Single();
-            Assert.Equal(content, dal.getById(page.Id).PageContent);
-            Assert.Equal(1, dal.update(new infoPage(page.Id, "Contact", "contact.html", "mail us")));
-            Assert.Equal("Contact", dal.getById(page.Id).PageName);
-            Assert.Equal(1, dal.del(page.Id));
-            Assert.Equal(0, dal.getById(page.Id).Id);
+            addEditDeleteOneRow<infoPage>(
+                () => dal.insert(new infoPage(0, "About", "about.html", content)),
+                () => dal.getAll(),
+                id => dal.getById(id),
+                row => row.Id,
+                id => dal.update(new infoPage(id, "Contact", "contact.html", "mail us")),
+                id => dal.del(id),
+                added => Assert.Equal(content, added.PageContent),
+                edited => Assert.Equal("Contact", edited.PageName));
         }
 
         [Fact]
         public void siteInfo_add_edit_delete_get_and_list()
         {
             IsiteInfo dal = new siteInfoDAL();
-            Assert.Equal(1, dal.insert(new siteInfo(0, "Blog", "My blog", "http://blog.example", "c#", "a blog", "(c) 2026")));
-            int id = dal.getAll().Single().Id;
-            Assert.Equal(1, dal.update(new siteInfo(id, "Blog", "Our blog", "http://blog.example", "c#,sql", "a blog", "(c) 2026")));
-            Assert.Equal("c#,sql", dal.getById(id).siteKeywords);
-            Assert.Equal("(c) 2026", dal.getById(id).siteCopyRight);
-            Assert.Equal(1, dal.del(id));
-            Assert.Empty(dal.getAll());
+            addEditDeleteOneRow<siteInfo>(
+                () => dal.insert(new siteInfo(0, "Blog", "My blog", "http://blog.example", "c#", "a blog", "(c) 2026")),
+                () => dal.getAll(),
+                id => dal.getById(id),
+                row => row.Id,
+                id => dal.update(new siteInfo(id, "Blog", "Our blog", "http://blog.example", "c#,sql", "a blog", "(c) 2026")),
+                id => dal.del(id),
+                added => Assert.Equal("c#", added.siteKeywords),
+                edited =>
+                {
+                    Assert.Equal("c#,sql", edited.siteKeywords);
+                    Assert.Equal("(c) 2026", edited.siteCopyRight);
+                });
         }
 
         [Fact]
@@ -120,9 +131,42 @@
             Assert.Equal("1,2,5", dal.getById(mine.Id).myFollow);
             // Newest first: user 8's row was added last.
             Assert.Equal(new[] { 8, 7 }, dal.getAll().Select(o => o.userId));
-            Assert.Equal(1, dal.del(mine.Id));
-            // With the row gone, the lookup gives Id 0, not null.
-            Assert.Equal(0, dal.getByUserId(7).Id);
+            // With the row gone, the lookup by userId gives Id 0, not null.
+            assertDeleted(() => dal.del(mine.Id), () => dal.getByUserId(7).Id);
+        }
+
+        /// <summary>
+        /// The add, list, get, edit and delete cycle for a table that starts empty: the added row
+        /// must be the only one listed, each write must touch one row, and once deleted the table
+        /// lists nothing and the id gives Id 0 rather than null.
+        /// </summary>
+        private static void addEditDeleteOneRow<T>(
+            Func<int> insert,
+            Func<IEnumerable<T>> getAll,
+            Func<int, T> getById,
+            Func<T, int> idOf,
+            Func<int, int> update,
+            Func<int, int> del,
+            Action<T> checkAdded,
+            Action<T> checkEdited)
+        {
+            Assert.Equal(1, insert());
+            int id = idOf(getAll().Single());
+            checkAdded(getById(id));
+            Assert.Equal(1, update(id));
+            checkEdited(getById(id));
+            assertDeleted(() => del(id), () => idOf(getById(id)));
+            Assert.Empty(getAll());
+        }
+
+        /// <summary>
+        /// Deletes a row, checking that one row went and that looking it up afterwards gives
+        /// Id 0 rather than null.
+        /// </summary>
+        private static void assertDeleted(Func<int> del, Func<int> idAfter)
+        {
+            Assert.Equal(1, del());
+            Assert.Equal(0, idAfter());
         }
     }
 }
